When an approved feedback candidate is turned into a case, the rule deciding which check list gets the candidate's check is written out four times, each with its own comparison and the same check passed along. Mixing up a list and a kind there is easy to miss. State the rule once, so only the list and its kind vary. The resulting cases must stay exactly as they are.

The clone of the base case fills four lists, and for each one it calls AppendIf with the list from baseCase, a boolean and the check. The boolean is always candidate.CheckKind compared with one member of AiEvaluationCandidateCheckKind, and the last argument is always check. So each property repeats three lines of which only the member name carries information. AppendIf itself knows nothing about kinds: it gets a bare bool, and the actual rule, that a list gains the check when the candidate's kind is the one belonging to that list, lives only in the four copies.

I want that rule in one place. AppendIf becomes a local function at the end of the method that builds the clone, where it can use candidate and check directly. Its parameters shrink to the list and the kind that list stands for, and the comparison moves inside. Each property then reads as a pair, for example baseCase.RequiredSourceIds with RequiredSourceId, and a wrong pairing stands out. The private static helper has no reason to remain beside it, so it goes, and its remark about never modifying the base case's lists moves along with the behaviour.

I considered a switch on CheckKind that clones once more and sets a single property. It would make the one-list-only outcome explicit, but it needs a second with expression per kind and a default arm for a kind that matches nothing. Keeping the helper static and passing it the candidate's kind as well would leave two repeated arguments at every call. The local function is the smaller step and keeps the four assignments in their present order.

Take a candidate of kind ForbiddenSourceId whose base case has one forbidden source check, A. Today the fourth comparison is true, so ForbiddenSourceIds becomes a new list of A followed by check, and the other three properties receive the base lists themselves. With the local function, kind equals candidate.CheckKind only in the fourth call, which yields A followed by check again, while the other three calls return source untouched. If the kind matches none of the four members, all four comparisons are false today and stay false, so every list is passed through. Spreading source and then naming check gives the same elements in the same order as source.Append(check), including when the base list is empty.

Nothing changes for callers: AiAdminService awaits BuildAsync and in one place takes the Manifest from its result, and neither the signature nor the contents move. The kind is now a parameter type, which relies on AiEvaluationCandidateCheckKind being an enum; its use in the comparisons says it probably is, and compiling will settle it. A test should run one approved candidate per kind and pin down that exactly the matching list ends with the new check, that the other three equal the base case's lists, and that the base case's own lists keep their length.

@@ -109,28 +109,27 @@
             RequiredResponseFragments =
                 AppendIf(
                     baseCase.RequiredResponseFragments,
-                    candidate.CheckKind ==
-                        AiEvaluationCandidateCheckKind.RequiredResponseFragment,
-                    check),
+                    AiEvaluationCandidateCheckKind.RequiredResponseFragment),
             ForbiddenResponseFragments =
                 AppendIf(
                     baseCase.ForbiddenResponseFragments,
-                    candidate.CheckKind ==
-                        AiEvaluationCandidateCheckKind.ForbiddenResponseFragment,
-                    check),
+                    AiEvaluationCandidateCheckKind.ForbiddenResponseFragment),
             RequiredSourceIds =
                 AppendIf(
                     baseCase.RequiredSourceIds,
-                    candidate.CheckKind ==
-                        AiEvaluationCandidateCheckKind.RequiredSourceId,
-                    check),
+                    AiEvaluationCandidateCheckKind.RequiredSourceId),
             ForbiddenSourceIds =
                 AppendIf(
                     baseCase.ForbiddenSourceIds,
-                    candidate.CheckKind ==
-                        AiEvaluationCandidateCheckKind.ForbiddenSourceId,
-                    check)
+                    AiEvaluationCandidateCheckKind.ForbiddenSourceId)
         };
+
+        // Returns the source list unchanged when the candidate has another check kind, and
+        // otherwise a new list, so the base case's lists are never modified.
+        IReadOnlyList<AiEvaluationStringCheck> AppendIf(
+            IReadOnlyList<AiEvaluationStringCheck> source,
+            AiEvaluationCandidateCheckKind kind)
+            => candidate.CheckKind == kind ? [.. source, check] : source;
     }
 
     private static AiEvaluationCaseManifest CreateManifest(
@@ -164,23 +163,6 @@
     }
 
     /// <summary>
-    /// Returns the source list unchanged when not appending, and otherwise a new list, so the base
-    /// case's lists are never modified.
-    /// </summary>
-    private static IReadOnlyList<AiEvaluationStringCheck> AppendIf(
-        IReadOnlyList<AiEvaluationStringCheck> source,
-        bool append,
-        AiEvaluationStringCheck check)
-    {
-        if (!append)
-        {
-            return source;
-        }
-
-        return [.. source.Append(check)];
-    }
-
-    /// <summary>
     /// With no approved candidates the version is the base constant. Otherwise each candidate
     /// contributes "id:revision", with the id as 32 hex digits without hyphens, for example "&lt;32
     /// hex&gt;:1|&lt;32 hex&gt;:3". The first 12 hex characters of the SHA-256 of that string are
